Window positions are not reliably remembered when a window's own type does not identify a plug-in. The owner of the saved position is then worked out from the call stack, once when the window is restored and again when it closes. For a modeless window those two stacks usually differ, so the position is saved in one place and looked up in another, or not saved at all. A window should save its position under the same plug-in and type that its restore used. Windows whose type already belongs to a plug-in must behave as they do now.

LocalizeAndRestore does two things with a window: it calls RestorePosition straight away and hooks Closing so that SavePosition runs later. Both receive the same window and type, which reads as though they must agree on where the position lives. They agree only if the lookup behind them gives the same answer at both moments, and in PlugInFromType that is not guaranteed.

When no plug-in comes out of the type or the stored position type, the method builds a StackTrace and searches it for a fallback plug-in. A stack describes who is calling now, not who owns the window. At restore time the plug-in that opens the window is probably on it. At closing time, if the user clicks the close box of a modeless window, the stack probably holds only event dispatch and UI library frames. A modal dialog hides the problem, because the code that shows it is normally still on the stack while it closes.

Take a window defined in this assembly and opened by a plug-in class called ShowNotesCommand. On restore the walk finds that plug-in, and since the type is passed by ref, the position is probably looked up under ShowNotesCommand. On close the walk finds nothing, the last resort sees that the type belongs to ThisAssembly, and CommandsPlugIn is chosen with the window's own type. The next restore asks the first plug-in again and never sees the rectangle that was written.

A second case is quieter. If the type comes from a shared library that is neither a plug-in nor this assembly, the last resort does not apply. The walk at closing time finds no plug-in, so the method returns null and there is nowhere to save. With the owner kept from the restore, the first window saves under ShowNotesCommand's plug-in and type, and the second saves under whichever plug-in was found when it opened.

The cure is to remember the outcome of the fallback on the window itself and consult it before walking again. Window.Properties already carries the stored position type, so it is a natural home, and the memory goes away with the window. I considered resolving the owner once in LocalizeAndRestore and handing it to the closing lambda. That would leave anyone who calls RestorePosition and SavePosition directly with the same mismatch, whereas doing it inside PlugInFromType serves both routes.

Order matters here. The remembered owner comes after the direct lookup by type and after the stored position type, at exactly the point where the walk would otherwise begin. A window whose type belongs to a plug-in therefore never reaches it and resolves as it does today. A position type set between opening and closing still takes precedence too, because it is examined earlier. Clearing that type now falls back to the remembered owner first, so the comment in SetPositionType has to say so.

I keep the result per requested type rather than one per window. The type argument is optional, so the same window can be asked about under two different types, and an answer for one should not leak into the other. The requested type has to be captured before the lookup, because the walk may replace it through the ref parameter. A small dictionary on the window is enough, with each entry holding the plug-in and the type that were settled on.

The last resort is remembered as well as a plug-in found on the stack. Otherwise a window opened with no plug-in on the stack would restore from the Commands plug-in, and if a plug-in later closed it from code, the walk would find that plug-in and save there instead. A lookup that finds nothing is not remembered, so a later call is free to try again. I also let a null window pass through the new helpers quietly, so that remembering does not introduce a new failure inside the surrounding try block.

There is one consequence to accept. Positions already written under the closing-time owner are not migrated; they were not being read by the mismatched restore, so such a window opens at its default place once more and is remembered from then on. Two different windows opened from the same plug-in class may also resolve to the same owner type and so share a rectangle. That follows from how the walk picks a type, and changing it would move existing saved positions, so I leave it alone.

A test should restore a window of a non-plug-in type from a method in a plug-in assembly, then save from a stack with no plug-in frame, and check that a second window opened the same way gets the saved bounds. A companion case should open with no plug-in on the stack and save from plug-in code, expecting the Commands plug-in both times. A third should set a position type after the restore and confirm that it still wins over the remembered owner.

@@ -100,7 +100,8 @@
 				throw new System.ArgumentNullException("window", "You must provide a window to connect to");
 
 			// The position is restored before the Closing handler is attached, so the saved bounds
-			// always come from the final window state.
+			// always come from the final window state. Restoring also settles which plug-in and type
+			// own the position, so the save on closing goes to the place the restore looked in.
 			RestorePosition(window, type);
 			window.Closing += (sender, e) => SavePosition(window, type);
 		}
@@ -114,7 +115,7 @@
 			else
 			{
 				// A null type clears the stored key, so later position lookups fall back to the
-				// stack trace.
+				// owner remembered for the window, or to the stack trace when there is none.
 				if (window.Properties.ContainsKey(PostionTypeKey))
 					window.Properties.Remove(PostionTypeKey);
 			}
@@ -128,6 +129,47 @@
 
     internal static PlugIn CommandsPlugIn => _commandsPlugIn ?? (_commandsPlugIn = PlugIn.Find(Rhino.Runtime.HostUtils.LoadAssemblyFromName(new AssemblyName("Commands"))));
     static PlugIn _commandsPlugIn;
+
+    static readonly object PositionOwnersKey = new object();
+
+    /// <summary>
+    /// The plug-in and type a window position is stored under when the requested type does not
+    /// identify a plug-in by itself.
+    /// </summary>
+    class PositionOwner
+    {
+      public PositionOwner(PlugIn plugIn, System.Type type)
+      {
+        PlugIn = plugIn;
+        Type = type;
+      }
+
+      public PlugIn PlugIn { get; }
+      public System.Type Type { get; }
+    }
+
+    static PlugIn GetRememberedOwner(Window window, ref System.Type type)
+    {
+      var owners = window?.Properties.Get<Dictionary<System.Type, PositionOwner>>(PositionOwnersKey);
+      if (owners == null || !owners.TryGetValue(type, out PositionOwner owner))
+        return null;
+      type = owner.Type;
+      return owner.PlugIn;
+    }
+
+    static void RememberOwner(Window window, System.Type requestedType, PlugIn plugIn, System.Type type)
+    {
+      if (window == null)
+        return;
+      // Kept per requested type, because one window can be looked up under several types.
+      var owners = window.Properties.Get<Dictionary<System.Type, PositionOwner>>(PositionOwnersKey);
+      if (owners == null)
+      {
+        owners = new Dictionary<System.Type, PositionOwner>();
+        window.Properties[PositionOwnersKey] = owners;
+      }
+      owners[requestedType] = new PositionOwner(plugIn, type);
+    }
 
 		static PlugIn PlugInFromType(Window window, ref System.Type type)
     {
@@ -144,9 +186,12 @@
             type = postionType;
           }
         }
-        // Both operands test the same value. The block runs whenever no plug-in has been found
-        // yet.
-        if (plugIn == null && plugIn == null)
+        // The call stack usually differs between opening and closing a window, so an owner found
+        // earlier for this window is reused before the stack is walked again.
+        var requestedType = type;
+        if (plugIn == null)
+          plugIn = GetRememberedOwner(window, ref type);
+        if (plugIn == null)
         {
           // use unwinding stacktrace for fallback plugin if type / assembly is null or Eto or some other UI library
           var stackTrace = new System.Diagnostics.StackTrace(2, true);
@@ -173,6 +218,9 @@
             if (type?.Assembly == ThisAssembly)
               plugIn = CommandsPlugIn;
           }
+
+          if (plugIn != null)
+            RememberOwner(window, requestedType, plugIn, type);
 
         }
         return plugIn;
